Recurring occurrences are filtered by the wrong appointment in the date-based queries. GetAppointmentsByDate and both GetAppointmentsAt overloads test the series' own start and end, not each occurrence's. GetAppointmentsAt can therefore return every occurrence on the day of the given moment, even ones that are over by then. GetAppointmentsByDate can keep occurrences from the extra day it asks the pattern for, and with several owners it can skip the hidden-owner check whenever the series began before the range. Occurrences should pass the same range and covering tests as single appointments.

The range and moment queries work in two passes. The first pass walks sortedItems and keeps non-recurring appointments that pass a test on their own StartTime and EndTime. The second pass walks schedule.RecurrenceAppointments, expands each pattern with GetOccurrences and merges the occurrences in. In GetAppointments(daterange, sortByTime) and its owner variant, the second pass applies the range test to each occurrence. In GetAppointmentsByDate and in both GetAppointmentsAt overloads, it tests scheduleappointment2, the series itself, while looping over that series' occurrences. This is the fault.

In GetAppointmentsByDate the per-occurrence condition is scheduleappointment2.EndTime >= daterange.Start && scheduleappointment2.StartTime.Date <= daterange.End && schedule.multiOwner. When that fails, the code does not skip the occurrence. It falls through to occurrenceFound = true and adds the occurrence if IsAppointmentVisible says so. Without multiOwner the condition always fails, so no occurrence is tested against the range at all. This matters because the pattern is asked for new DateRange(daterange.Start, daterange.End.AddDays(1D)). That extra day exists only so occurrences starting on End's date can be found. Whatever else the pattern returns for it passes straight into the result.

With multiOwner the fault shows differently. The first occurrence of a daily series lies weeks before the range, so the series' own EndTime is earlier than daterange.Start. Take a range from Mon 00:00 to Wed 00:00, a series first placed at 09:00–10:00 three weeks earlier, and an owner that GetOwner finds with Visible false. Today the condition is false for every occurrence, so the owner lookup never runs. Monday's and Tuesday's occurrences for the hidden owner end up in the list, while single appointments of the same owner are dropped in the first pass. The hidden-owner rule holds only for series whose master happens to touch the range.

GetAppointmentsAt has the mirror problem. Its occurrence test is the negation of scheduleappointment2.StartTime.Date <= datetime && scheduleappointment2.EndTime >= datetime && scheduleappointment2.endTime == datetime && scheduleappointment2.EndTime != scheduleappointment2.startTime. That only excludes occurrences when the series master itself ends exactly at datetime. The existing comment in the owner overload admits it: the occurrence's own start and end are not otherwise tested against datetime. Occurrences are drawn from the whole calendar day, datetime.Date to the next midnight. So for datetime Mar 3 14:00 and a daily 09:00–10:00 series first placed on Mar 1, the test reduces to !(true && false && …), which is true. The Mar 3 09:00–10:00 occurrence is returned although it ended four hours earlier. A single appointment on Mar 3 09:00–10:00 fails the first pass, since 10:00 >= 14:00 is false. The two passes disagree about the same time slot.

The fix is to give every occurrence the same test that its non-recurring counterpart gets in the first pass of the same method. For GetAppointmentsByDate that is occurrence.EndTime >= daterange.Start && occurrence.StartTime.Date <= daterange.End, written as an early continue when either side fails. The multiOwner hidden-owner check then runs on every in-range occurrence, not just on the lucky ones. For the GetAppointmentsAt overloads it is the covering rule: occurrence.StartTime.Date <= datetime && occurrence.EndTime >= datetime && !(occurrence.endTime == datetime && occurrence.EndTime != occurrence.startTime). The same mix of property and field is used as in the first pass, so the two passes cannot drift apart on the zero-length case. The owner overload keeps its ownerValue comparison and its IsAppointmentVisible call. The no-owner overload keeps its multiOwner branch, dropping hidden owners and keeping unknown ones.

I considered keeping the series-level test and adding the occurrence test beside it. That would leave the odd exclusion in GetAppointmentsAt: an occurrence dropped only because the series master ends exactly at datetime, which says nothing about the occurrence. In GetAppointmentsByDate the series-level conjunction also carries schedule.multiOwner, so keeping it would keep the fall-through that skips owner visibility. Both need to go. The occurrence now answers for itself, as in GetAppointments(daterange, sortByTime), where occurrence.EndTime and occurrence.StartTime are already tested.

Narrowing the range handed to GetOccurrences instead would be wrong. The extra day in GetAppointmentsByDate is needed because the start side compares StartTime.Date with End. With End at Wed 00:00, an occurrence at Wed 09:00 belongs in the result, just as a single appointment there does in the first pass. The whole-day range in GetAppointmentsAt is a reasonable net to collect candidates. What was missing is the filter after the net, not a smaller net.

The reshaped GetAppointmentsByDate loop also changes when occurrenceFound is set. Today it becomes true for any occurrence that reaches the fall-through, in range or not, and for in-range occurrences whose owner is not hidden. Afterwards it becomes true only for an occurrence that passes the range test and, with multiOwner, the owner test. As before, this happens ahead of IsAppointmentVisible, so an occurrence hidden by the schedule still triggers the final sort. Callers can notice one effect. When the pattern returns only out-of-range occurrences, the result now stays in sortedItems order, which is AppointmentDateComparer order. Before, it was re-sorted by AppointmentTimeComparer in views other than Day and WorkWeek. That matches GetAppointments(daterange, ownerValue), which likewise sets its flag only on in-range owner matches. The comment on that flag must say so.

For the multiOwner example above, the new lines first check Monday's occurrence: EndTime Mon 10:00 >= Mon 00:00 and StartTime.Date Mon 00:00 <= Wed 00:00, so it is in range. GetOwner returns the hidden owner, the continue fires, and the occurrence is not added. With an empty non-recurring list and no visible occurrences, occurrenceFound stays false, and the result is empty. Today it holds all three days' occurrences for the hidden owner.

For the GetAppointmentsAt example, Mar 3 14:00 with the 09:00–10:00 series, the new test reads StartTime.Date Mar 3 00:00 <= 14:00, true, and EndTime 10:00 >= 14:00, false. The occurrence is dropped, matching a single appointment in the same slot. With a datetime of Mar 3 09:30 the occurrence passes, because 10:00 >= 09:30 and endTime differs from datetime, and it is added as before. DayAppointments calls both overloads with its date, which is probably a midnight. With that value the covering rule keeps occurrences that start that day and end after midnight. It drops one the pattern might hand back at the next midnight, because its StartTime.Date is later than datetime.

The comments have to follow. The owner overload's note about the occurrence not being tested against datetime becomes false and must describe the covering rule. The note on the whole-day range should add that each occurrence is then held to datetime. The no-owner overload's note should say the covering rule applies to occurrences too. The class summary should say occurrences pass the same range tests as single appointments. The GetAppointmentsByDate comments that describe the old fall-through and the flag's timing are rewritten inside the loop.

Nothing else moves. The first passes, the ranges handed to GetOccurrences, the skip for a null RecurrencePattern and the final sorts stay as they are. So do the `schedule != null` guards, which are redundant but harmless. GetAppointmentsAt still always sorts with AppointmentDateComparer.

A test should pin down four things. First, GetAppointmentsAt with a moment after a same-day occurrence has ended: the occurrence is absent. Second, the same with a moment inside the occurrence: it is present. Third, an occurrence ending exactly at the moment with non-zero length: it is absent, like a single appointment. Fourth, GetAppointmentsByDate with multiOwner, a hidden owner and a series that began before the range: none of that owner's occurrences appear. A fifth case without multiOwner should check that nothing from the extra day past End comes back unless its start date is End's date.

@@ -6,7 +6,9 @@
  * with notifySchedule on, the schedule is asked to accept or allow the change and its added or
  * removed events fire. The GetAppointments family scans sortedItems for appointments in a range or
  * at a moment, merges occurrences expanded from the schedule's recurring appointments, and filters
- * by owner and visibility. Some of these queries always sort the combined list; others sort it
+ * by owner and visibility. Each occurrence is held to the same range or covering test as a single
+ * appointment in the same query, on its own start and end rather than those of its series. Some
+ * of these queries always sort the combined list; others sort it
  * only when occurrences were found. Layout persistence writes appointments under numbered keys and
  * reads them back in the same order.
  */
@@ -836,23 +838,26 @@
 					{
 						foreach (ScheduleAppointment occurrence in occurrences)
 						{
-							if (scheduleappointment2.EndTime >= daterange.Start && scheduleappointment2.StartTime.Date <= daterange.End && schedule.multiOwner)
+							// Each occurrence gets the same test as a single appointment above, on
+							// its own times, so what the pattern returns for the extra day is kept
+							// only when its start date is not past End.
+							if (occurrence.EndTime < daterange.Start || occurrence.StartTime.Date > daterange.End)
+							{
+								continue;
+							}
+							// With several owners, an occurrence whose owner is found and hidden is
+							// skipped; an unknown owner is kept.
+							if (schedule.multiOwner)
 							{
 								scheduleappointmentowner = schedule.GetOwner(occurrence.Owner);
 								if (scheduleappointmentowner != null && !scheduleappointmentowner.Visible)
 								{
 									continue;
 								}
-								// occurrenceFound is set before the visibility check, so a hidden
-								// occurrence still triggers the final sort.
-								occurrenceFound = true;
-								if (!this.Schedule.IsAppointmentVisible(occurrence))
-								{
-									continue;
-								}
-								arraylist.Add(occurrence);
-								continue;
 							}
+							// occurrenceFound is set before the visibility check, so a hidden
+							// occurrence inside the range still triggers the final sort; one
+							// outside the range does not.
 							occurrenceFound = true;
 							if (schedule != null && this.Schedule.IsAppointmentVisible(occurrence))
 							{
@@ -910,7 +915,8 @@
 				}
 			}
 			// Occurrences are drawn from the whole calendar day containing datetime, from its
-			// midnight to the next midnight.
+			// midnight to the next midnight, and each is then held to datetime itself by the
+			// same covering rule as the appointments above.
 			DateRange daterange = new DateRange(datetime.Date, datetime.Date.AddDays(1D));
 			foreach (ScheduleAppointment scheduleappointment2 in schedule.RecurrenceAppointments)
 			{
@@ -919,11 +925,12 @@
 				{
 					foreach (ScheduleAppointment occurrence in occurrences)
 					{
-						// Among its other tests, this keeps an occurrence only when its owner
-						// matches ownerValue, it does not end exactly at datetime unless it has
-						// zero length, and the schedule reports it visible. Its own start and end
-						// are not otherwise tested against datetime.
-						if (!(scheduleappointment2.StartTime.Date <= datetime && scheduleappointment2.EndTime >= datetime && scheduleappointment2.endTime == datetime && scheduleappointment2.EndTime != scheduleappointment2.startTime) && ((occurrence.Owner == ownerValue || (occurrence.Owner != null && occurrence.Owner.Equals(ownerValue)))) && !(occurrence.endTime == datetime && occurrence.EndTime != occurrence.startTime) && schedule != null && schedule.IsAppointmentVisible(occurrence))
+						// An occurrence counts under the same covering rule as a single
+						// appointment above, applied to its own times: its start date is on or
+						// before datetime and it ends at or after datetime, but not exactly at
+						// datetime unless it has zero length. Its owner must also match
+						// ownerValue and the schedule must report it visible.
+						if (occurrence.StartTime.Date <= datetime && occurrence.EndTime >= datetime && ((occurrence.Owner == ownerValue || (occurrence.Owner != null && occurrence.Owner.Equals(ownerValue)))) && !(occurrence.endTime == datetime && occurrence.EndTime != occurrence.startTime) && schedule != null && schedule.IsAppointmentVisible(occurrence))
 						{
 							arraylist.Add(occurrence);
 						}
@@ -944,8 +951,9 @@
 			ScheduleAppointmentOwner scheduleappointmentowner = null;
 			foreach (ScheduleAppointment scheduleappointment in sortedItems)
 			{
-				// Applies the same covering rule as the owner overload. With several owners,
-				// hidden owners are dropped and unknown owners kept.
+				// Applies the same covering rule as the owner overload, here and to each
+				// occurrence below. With several owners, hidden owners are dropped and unknown
+				// owners kept.
 				if (!scheduleappointment.IsRecurring && scheduleappointment.StartTime.Date <= datetime && scheduleappointment.EndTime >= datetime && !(scheduleappointment.endTime == datetime && scheduleappointment.EndTime != scheduleappointment.startTime))
 				{
 					if (schedule.multiOwner)
@@ -970,7 +978,8 @@
 				{
 					foreach (ScheduleAppointment occurrence in occurrences)
 					{
-						if (!(scheduleappointment2.StartTime.Date <= datetime && scheduleappointment2.EndTime >= datetime && scheduleappointment2.endTime == datetime && scheduleappointment2.EndTime != scheduleappointment2.startTime))
+						// The occurrence's own times are tested, not those of its series.
+						if (occurrence.StartTime.Date <= datetime && occurrence.EndTime >= datetime && !(occurrence.endTime == datetime && occurrence.EndTime != occurrence.startTime))
 						{
 							if (schedule.multiOwner)
 							{
